Enemies fail badly when their setup is incomplete. If no object is tagged "Player", or the enemy lacks a CharacterController, it throws on its first frame and then keeps throwing every frame. If the player object is destroyed mid-level, every enemy throws each frame. If MyCollider is left unassigned, killing the enemy throws partway through, and the enemy is never removed on its five-second timer. A missing animation clip is also not reported clearly.

Each of these cases should log one clear message that names the enemy and says what is missing. The game should then keep running in a sensible way. A dead enemy must always be cleaned up.

Today `Start` looks up the player with `GameObject.FindWithTag("Player")` and reads `target.transform` straight away. When nothing carries that tag, this is a NullReferenceException, and the rest of `Start` never runs. The same applies to `controller`: it comes from `GetComponent(typeof(CharacterController))` and is never checked. The first `controller.isGrounded` or `controller.Move` call in `Update` then fails. In both cases `Update` keeps running, so the log fills with the same exception every frame. None of those messages say which enemy is misconfigured or what it lacks.

Runtime loss of the target causes the same spam. `Update` reads `targettrans.position.z` unconditionally. If the player object is destroyed during play, that read throws on every frame for every enemy still in the scene. With the player gone, an enemy has nothing useful left to do. I want it to say so once and switch itself off by setting `enabled = false`, which stops `Update` from being called.

The worst gap is in `Die`. It sets `Dead = true` first, then resizes the controller, then touches `MyCollider.isTrigger`, and only at the very end calls `Destroy(gameObject, 5)`. `MyCollider` is a public field that a designer has to wire up by hand. If it is empty, the call throws at that line. The flag is already set, but the removal is never scheduled. Later calls do nothing because of the `!Dead` guard. The corpse then sits in the level until the player gets more than 10 units past it, because the `!(dist >= -10)` branch still destroys it. That is an accidental rescue, not a design.

For the setup checks I prefer to log and disable rather than throw a clearer exception. An exception from `Start` still leaves `Update` running and failing. Setting `enabled = false` after one `Debug.LogError` stops it for good. Passing `this` as the context lets the editor highlight the offending object. The messages name the game object, so when a level has dozens of enemies the broken one can be found.

`MyAnimation` needs gentler handling than the others. The enemy can still chase and block without animating, so a missing animation is not worth disabling it for. When the field is unassigned, I fall back to `GetComponent<Animation>()` on the same object. As far as I know, the enemy prefab does carry an Animation component beside its CharacterController, so this fallback will usually find it. If even that finds nothing, a single warning says the enemy will move without animating, and play continues.

Clips get the same treatment. The code plays three names: "move_loop", "attack1" and "death". Each call today sets `wrapMode` and calls `Play` on a name that may not exist on the Animation. I route all three through one private helper. It takes the clip name and the wrap mode, and returns quietly if there is no Animation at all. It looks the state up with the Animation indexer and plays only when the state exists. "attack1" is requested on every frame the enemy is in range, so a per-frame message would be useless. The helper therefore remembers which names it has already complained about, in a `HashSet<string>`, and reports each missing clip only once. That needs `System.Collections.Generic`, so the using directive comes with it.

In `Die` the fix has three parts. Move `Destroy(gameObject, 5)` to right after `Dead = true`, so cleanup is scheduled before anything else can go wrong. Wrap the controller changes in a null check, since a `Die` call on an enemy that disabled itself in `Start` for lack of a controller would otherwise throw. Guard `MyCollider`, and warn when it is missing, since the corpse then cannot become a trigger. I also fetch `GetComponent<Collider>()` into a local and check it before disabling it. `detectCollisions = false` moves inside the controller block, since it is a controller setting. Destroying with a delay does not stop the death animation from playing, so moving the call earlier changes nothing visible on a correctly wired enemy.

The first example is a scene with no "Player" tag. Now, `Start` throws at `target.transform`, and then every `Update` throws because `targettrans` is null. Afterwards, the log shows one error: "EnemyControl on Enemy found no object tagged "Player"; disabling it." The component goes quiet. The second example is a `Die` call on an enemy whose `MyCollider` is unset, standing at z 8 with the player at z 9, so dist is 1. Now, the call throws after the resize, and with dist at 1 the enemy stays until the player passes z -2. Afterwards, it logs one warning, plays "death" if that clip exists, and disappears five seconds later.

Some cases need care. If `Start` bails out early, `speed` stays at zero and `Dead` stays false, but with the component disabled nothing reads `speed` and only `Die` reads `Dead`. A `Die` call still works in that state, because every member it touches is guarded. Unity's overloaded equality makes `targettrans == null` true once the player object has been destroyed, which is exactly the runtime case I want to catch. The runtime check sits at the very top of `Update`, before the x-pinning, so a disabled enemy simply freezes where it is.

Nothing changes for a correctly built enemy. `Awake` still records the x position. The attack window is still `dist` in the range from just above -5 up to 4, and the walking branch is untouched. Wrap modes and clip names are the same as before, and `Die` still shrinks the controller to 0.2 with centre y -0.77 and sets the upward `moveDirection`. The public members `target`, `MyAnimation`, `MyCollider`, `Die` and `OnControllerColliderHit` keep their names and signatures.

A test should pin down several things. Build an enemy with no Player in the scene and check that one error is logged and that `enabled` is false after `Start`. Destroy the player mid-run and check that the enemy disables itself instead of throwing. Call `Die` on an enemy with `MyCollider` unset and confirm the object is gone after five seconds. Give the Animation no "attack1" clip, keep the player within range for several frames, and expect exactly one error message.

@@ -5,6 +5,7 @@
  * stops while it or PlayerControl is dead, and Die shrinks it and destroys it after five seconds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
@@ -24,6 +25,7 @@
     private float MyXPos;
     private bool Dead;
     public Collider MyCollider;
+    private HashSet<string> missingClips = new HashSet<string>();
 
 
 	public virtual void Awake () {
@@ -33,16 +35,36 @@
 
     public virtual void Start() {
         controller = (CharacterController)GetComponent(typeof(CharacterController));
+        if (controller == null) {
+            Debug.LogError("EnemyControl on " + name + " needs a CharacterController; disabling it.", this);
+            enabled = false;
+            return;
+        }
         target = GameObject.FindWithTag("Player");
+        if (target == null) {
+            Debug.LogError("EnemyControl on " + name + " found no object tagged \"Player\"; disabling it.", this);
+            enabled = false;
+            return;
+        }
         targettrans = target.transform;
         myTransform = transform;
-        MyAnimation.wrapMode = WrapMode.Loop;
-        MyAnimation.Play("move_loop");
+        if (MyAnimation == null) {
+            MyAnimation = GetComponent<Animation>();
+            if (MyAnimation == null) {
+                Debug.LogWarning("EnemyControl on " + name + " has no Animation; it will move without animating.", this);
+            }
+        }
+        PlayClip("move_loop", WrapMode.Loop);
         speed = 5;
         Dead = false;
     }
 
     public virtual void Update() {
+        if (targettrans == null) {
+            Debug.LogWarning("EnemyControl on " + name + " lost its Player target; disabling it.", this);
+            enabled = false;
+            return;
+        }
         //this should be the same as the "Fixed X-Position" script
 		Vector3 position = transform.position;
 		position.x = MyXPos;
@@ -50,8 +72,7 @@
         dist = targettrans.position.z - myTransform.position.z;
         // Example: dist 3 plays attack1, while dist 6 falls through to the walking branch.
         if (!(dist > 4) && !Dead && !(dist <= -5) && !PlayerControl.Dead) {
-            MyAnimation.wrapMode = WrapMode.Loop;
-            MyAnimation.Play("attack1");
+            PlayClip("attack1", WrapMode.Loop);
         } else if (!(dist >= -10)) {
             Destroy(gameObject);
         } else if (controller.isGrounded && !Dead) {
@@ -81,18 +102,42 @@
         // nothing.
         if (!Dead) {
             Dead = true;
-            controller.height = 0.2f;
-            controller.radius = 0.2f;
-            controller.center = new Vector3(0, -0.77f, 0);
+            // Removal is scheduled first so that a badly set up enemy still disappears.
+            Destroy(gameObject, 5);
+            if (controller != null) {
+                controller.height = 0.2f;
+                controller.radius = 0.2f;
+                controller.center = new Vector3(0, -0.77f, 0);
+                controller.detectCollisions = false;
+            }
             moveDirection = new Vector3(0, 5, 0);
             moveDirection = transform.TransformDirection(moveDirection);
-            MyCollider.isTrigger = true;
-            controller.detectCollisions = false;
-            GetComponent<Collider>().enabled = false;
-            MyAnimation.wrapMode = WrapMode.Once;
-            MyAnimation.Play("death");
-            Destroy(gameObject, 5);
+            if (MyCollider != null) {
+                MyCollider.isTrigger = true;
+            } else {
+                Debug.LogWarning("EnemyControl on " + name + " has no MyCollider assigned; it cannot become a trigger on death.", this);
+            }
+            Collider ownCollider = GetComponent<Collider>();
+            if (ownCollider != null) {
+                ownCollider.enabled = false;
+            }
+            PlayClip("death", WrapMode.Once);
         }
+    }
+
+    private void PlayClip(string clipName, WrapMode mode) {
+        if (MyAnimation == null) {
+            return;
+        }
+        if (MyAnimation[clipName] == null) {
+            // Reported once per clip, since attack1 is requested every frame in range.
+            if (missingClips.Add(clipName)) {
+                Debug.LogError("EnemyControl on " + name + " has no \"" + clipName + "\" clip on its Animation; the animation is skipped.", this);
+            }
+            return;
+        }
+        MyAnimation.wrapMode = mode;
+        MyAnimation.Play(clipName);
     }
     public void Main() {}
 }
